The debug skill list only shows each skill's activation and effect as a finished sentence, so a ratio of 150 reads as 1 percent and an unhandled activation type shows nothing. Let whoever checks master data optionally see the underlying values in that label, with today's text as the default.

ReturnActComment turns a skill into readable text, and some of the data is lost on the way. The percentage is activeRatio divided by 100 with integer division, so 150 and 199 both become a probability of 1. An activation type with no case leaves actString empty, so that part of the sentence simply disappears. For a debug screen these are awkward losses, because odd master data is exactly what someone opens it to find.

I considered changing the sentence itself, for example by making the probability fractional. That would alter the text everyone gets today and would still say nothing about a type without a phrase. An inspector switch, showRawParams, fits better: it sits beside the other public settings, defaults to false, and adds a second line with activateType, activateValue, activeRatio, effectKind and effectParam. With the switch off, rawString stays empty and the returned text is the same joined sentence as now.

Take a skill with activateType COMBO_COUNT, activateValue 50, activeRatio 150, effectKind EFFECT_SCORE_UP_RATIO and effectParam 1250. At present the probability handed to the phrase is 1, and the 150 cannot be recovered. With the switch on, the same sentence is followed by a line reading (COMBO_COUNT value:50 ratio:150 / EFFECT_SCORE_UP_RATIO param:1250). An enum value without a name prints as its number, which is still useful here. If both phrases are empty, the text starts with the line break and the raw line remains readable.

I use parentheses because UILabel probably treats some square-bracket text as markup. I leave mainEffect out, since it may not be set for every skill and the switch should not introduce a new way to fail. The plural view sizes its box collider from lblCharaSize, which is copied from lblMatchCharaData, so a taller activation label does not change that height; whether the extra line fits the prefab layout still has to be checked. A test should pin the unchanged sentence with the switch off, the exact second line for the example above with it on, and a type without a phrase still showing its raw values.

@@ -31,6 +31,12 @@
     public string noneLiveComment = "スキルがありません";
     public string noneComment = "スキルがありません";
     public int skillLv = 1;
+
+    /// <summary>
+    /// When ticked, the activation label gets a second line with the skill's raw activation and
+    /// effect fields. Off by default, which leaves the sentence on its own.
+    /// </summary>
+    public bool showRawParams = false;
 
     /// <summary>
     /// Copied from lblMatchCharaData's localSize each time a row is filled.
@@ -110,6 +116,15 @@
         int probability = skill.activeRatio / 100;
         string actString = string.Empty;
         string effectString = string.Empty;
+        string rawString = string.Empty;
+
+        // The raw line does not depend on the phrases below, so a kind without a phrase still shows
+        // its values. Parentheses are used because UILabel may read square brackets as markup.
+        if (showRawParams)
+        {
+            rawString = string.Format("\n({0} value:{1} ratio:{2} / {3} param:{4})",
+                activeType, skill.activateValue, skill.activeRatio, skill.effectKind, skill.effectParam);
+        }
     
 
         // An activation type with no case leaves actString empty.
@@ -207,7 +222,7 @@
                 break;
         }
 
-        return actString + effectString;
+        return actString + effectString + rawString;
     }
 
     public string ReturnFinComment(MstSkillData skill)
